Screens copy values out of the static content records when they are built, but nothing tells them when one of those records is later assigned again. A screen that is already open keeps showing the old text or options until it is rebuilt.

Let interested code be notified whenever any of the three records in `StaticData` is assigned, including when it is set to null, and let it tell which record was affected. A handler that reads the data must already get the new state. The first load on read should not count as a replacement, and existing reads and assignments must keep working as they do today.

Each of the three record properties has a setter that does one thing: it stores the value in its backing property. After that the next read returns the new record, or, if null was assigned, the getter finds null and goes to `SQLClient` again. That is fine for code that reads afterwards, but code that has already read has no way to learn that its copy is out of date.

That matters because consumers do copy. The about-us view model sets its `Description` from `StaticData.AboutUs.Description`, and the home service request view model loops over the professionals and home improvement options. Suppose the stored description is "Old" and a view model has taken it. Today, assigning a `StaticContent` whose description is "New" changes what `StaticData` returns, yet the view model still holds "Old" and gets no signal. With the new setter the same assignment stores the record and then raises `RecordReplaced` with `StaticRecord.StaticContent`, so a subscribed view model can read again and get "New".

I want the signal to come from the setters, since they are where a replacement happens. Asking whoever assigns a record to also notify the screens would spread the duty over every assigning place, and one forgotten call would bring the stale screen back. Polling from the view models would be worse, since reading a record that is null triggers a storage query.

One event with an argument seems better to me than three separate events. A page that uses both home details and home service data can subscribe once and switch on the value. I prefer a small enum to passing a `Type`, because it limits the argument to the three records that exist here and works directly in a `switch`. The comments on its members say which shortcut properties each record feeds, which is what a subscriber needs, as most consumers use the shortcuts and not the record itself. `Action<StaticRecord>` is enough as the delegate: the class is only used through static members, so there is no meaningful sender to pass. It does need `using System`.

Order inside the setter is important. The value has to be stored before the event is raised, otherwise a handler that reads the property would get the record being replaced. Null follows the same path: with a record cached, assigning null clears it and then notifies, and a handler that reads the property at once makes the getter fetch from storage. That is the useful outcome for a forced refresh, though the fetch then runs inside the assignment.

The lazy load stays silent. The getters assign the private backing property and not the public one, so the first read fills it without raising anything. This is right, because nobody can hold an older copy of a record that had not been loaded, and it also means a handler that reads after a null assignment cannot set off another notification. I do not compare the old and new references either: a caller may change a record in place and assign the same object again, and skipping that would hide a real change.

There are costs to state. The event is static, so a handler keeps its owner alive until it is removed, and a page that subscribes has to unsubscribe when it goes away. Handlers run on the assigning thread, so one that touches the UI probably has to move to the main thread itself. An exception thrown by a handler reaches the code doing the assignment, though the new record is in place by then. With no subscribers the null-conditional call does nothing, so current assignments behave as before. The event's comment carries the first two points.

Tests should pin down that assigning each property raises the event exactly once with the matching enum value, that a handler reading the property sees the newly assigned instance, and that assigning null also notifies. Another should check that a first read from an empty cache raises nothing; that one needs local storage behind `SQLClient`, or some stand-in for it. As the state is static, each test has to remove its handler and reset the records afterwards.

@@ -3,14 +3,37 @@
  * SQLClient<T>.Instance.Get() the first time it is read while its field is null. The shortcut
  * properties below read through those cached records, so the first shortcut access may trigger the
  * load. Assigning a record replaces the cached one, and assigning null makes the next read fetch
- * again.
+ * again. Every assignment raises RecordReplaced; loading a record on first read does not.
  */
+using System;
 using RenneZo.Models;
 
 namespace RenneZo.Mobile
 {
     public class StaticData
     {
+        /// <summary>
+        /// Names the cached record that a RecordReplaced notification is about.
+        /// </summary>
+        public enum StaticRecord
+        {
+            /// <summary>Feeds HowItWorks and the shortcuts that read Information.</summary>
+            StaticContent,
+
+            /// <summary>Feeds RoomStatic, UtilitiesStatic and BuildingStatic.</summary>
+            HomeDetails,
+
+            /// <summary>Feeds ProfessionalsStaticData and HomeImprovementStaticData.</summary>
+            HomeService
+        }
+
+        /// <summary>
+        /// Raised on the assigning thread after a record is assigned, null included, so a handler
+        /// that reads the record gets the new state. The event is static: a handler keeps its owner
+        /// alive until it is removed.
+        /// </summary>
+        public static event Action<StaticRecord> RecordReplaced;
+
         private static StaticContent _staticContent
         {
             get; set;
@@ -29,13 +52,21 @@
             // A null result from Get is not kept, so each later read queries storage again until a
             // non-null record comes back.
             get => _staticContent != null ? _staticContent : (_staticContent = SQLClient<StaticContent>.Instance.Get());
-            set => _staticContent = value;
+            set
+            {
+                _staticContent = value;
+                RecordReplaced?.Invoke(StaticRecord.StaticContent);
+            }
         }
 
         public static HomeDetailsStaticContent HomeDetailsStaticContent
         {
             get => _homeDetailsStaticContent != null ? _homeDetailsStaticContent : (_homeDetailsStaticContent = SQLClient<HomeDetailsStaticContent>.Instance.Get());
-            set => _homeDetailsStaticContent = value;
+            set
+            {
+                _homeDetailsStaticContent = value;
+                RecordReplaced?.Invoke(StaticRecord.HomeDetails);
+            }
         }
 
         public static HowItWorks HowItWorks => StaticContent.HowItWorks;
@@ -67,7 +98,11 @@
         public static HomeServiceStaticContent HomeServiceStaticContent
         {
             get => _homeServiceStaticContent != null ? _homeServiceStaticContent : (_homeServiceStaticContent = SQLClient<HomeServiceStaticContent>.Instance.Get());
-            set => _homeServiceStaticContent = value;
+            set
+            {
+                _homeServiceStaticContent = value;
+                RecordReplaced?.Invoke(StaticRecord.HomeService);
+            }
         }
 
         /// <summary>
